When reading a feed goes wrong, all the feed value offers is a free text in ErrorMessage. Each caller has to work out for itself whether that text means failure, and has to word the message itself, so it can easily leave out which feed failed or what the underlying cause was. A feed without a title, link or description, or an entry with neither title nor description, gives no sign of trouble at all. The feed and entry types should be able to say whether and why they are unusable, in readable text that names the feed or entry where possible. Existing fields must keep working unchanged.

The feed type reports failure through one public string, ErrorMessage. Its comment says that it holds an error text in place of feed content, so that a failed read can still come back as an RssFeed value. That is a sensible arrangement, but it stops halfway. The comment does not say what null or empty means, and nothing on the type answers the question of whether this feed failed. Each reader of the field has to settle that rule alone, and one that tests only for null will treat an empty string as an error.

The second weakness is the wording. Because the field is filled by plain assignment, the type gives no help with what a good message contains. The easiest thing for a reader to store is the message of the exception it caught, and that rarely says which feed was involved. When the exception is a wrapper, the useful sentence sits in InnerException and is lost unless someone thinks to dig for it.

The third gap concerns data that does arrive but is useless. An RssItem with no title and no description is an ordinary value with empty members, and nothing marks it as broken. The code that saves entries turns a null title into an empty string, so such an entry probably ends up as a blank row without anyone being told why. The same holds for a feed that parsed but brought no title, link or description.

I want to solve this on the two structs, since the meaning of these fields belongs to them. RssFeed gets HasError, which is true when ErrorMessage is neither null nor empty. It also gets GetProblem, which returns the recorded error if there is one and otherwise names the missing required elements. RssItem gets its own GetProblem. Both return an empty string when there is nothing to say, so a caller can show or test the result directly.

For building the message I prefer a static FromError that takes the address and the exception and returns a finished RssFeed. An instance method that sets the error would be a trap here: RssFeed is a struct, so calling a mutating method on a value returned by a property or an indexer changes a temporary copy, and the error vanishes silently. A factory avoids that and fits the pattern the ErrorMessage comment already describes. Throwing an exception of our own would break that pattern, because callers are meant to get a value back.

Take a read of "news.xml" that ends in an exception reading "Root element is missing." If a reader stores that message today, ErrorMessage holds only "Root element is missing." and the feed is anonymous. With FromError it becomes "Feed 'news.xml' could not be read: Root element is missing." and Link holds "news.xml". If that exception is wrapped in another reading "Could not load the feed.", the text ends with ": Could not load the feed. Root element is missing.", outer message first and cause last.

For an entry, take one whose Link is "a1" and whose title and description are both null. At present the value simply carries those nulls. The new method answers "Item 'a1' has neither a title nor a description." If Link is empty, the guid takes its place in the quotes, and if that is empty too, the sentence starts with "An item". An entry with only a description is accepted, because one of the two is enough to be worth showing; demanding both would reject perfectly usable entries.

A few edges need care. FromError accepts a null exception, since a read can fail without one, and then the text stops after "could not be read". A null or empty address gives "The feed could not be read" rather than a pair of empty quotes. A default RssFeed has no recorded error, so HasError is false, yet GetProblem reports "The feed has no title, no link, no description." That difference is intended: one method is about a failed read, the other about whether the value can be used. Whitespace-only text counts as present, which keeps the rule simple.

Both structs are marked Serializable, so I add no fields. A stored extra flag would alter the serialized shape and could also disagree with ErrorMessage. Computing the answer from the existing string avoids both problems. I also make HasError a method and not a property, so that serializers that walk public getters do not pick up an additional member. The only import needed is System.Collections.Generic, for the short list of missing elements.

The comments have to follow. ErrorMessage should state that null or empty means no error was recorded, and the feed's Link should say that FromError puts the attempted address there. The entry's summary should mention its minimum content. No existing member changes its name, type or value, so code that reads or assigns the fields gets what it gets now. The code that reads feeds still has to be moved over to FromError separately; until then its messages stay as they are.

Tests should pin down HasError for null, empty and non-empty text, and FromError with a plain exception, a nested one, a null one and a null address, comparing the full message each time. For GetProblem they should check that a recorded error wins over missing elements, that a complete feed gives an empty string, and that one missing link is named alone. For entries, title only, description only and neither are the cases that matter, the last with a link, with only a guid, and with nothing to name it by.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELVETRO.BLL.RssFeed.Common
 {
     /// <summary>
-    /// Structure to hold the items of a feed
+    /// Structure to hold the items of a feed. A usable item has at least a title or a
+    /// description; GetProblem tells when it has neither.
     /// </summary>
     [Serializable]
     public struct RssItem
@@ -28,6 +30,20 @@
 
         /// <summary>The guid of the rss item</summary>
         public string Guid;
+
+        /// <summary>
+        /// Returns a text saying why the item is unusable, or an empty string if it is usable
+        /// </summary>
+        public string GetProblem()
+        {
+            if (!string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Description))
+                return "";
+
+            string name = string.IsNullOrEmpty(Link) ? Guid : Link;
+            if (string.IsNullOrEmpty(name))
+                return "An item has neither a title nor a description.";
+            return "Item '" + name + "' has neither a title nor a description.";
+        }
     }
 
     /// <summary>
@@ -42,7 +58,7 @@
         /// <summary>The description/contents of the feed</summary>
         public string Description;
 
-        /// <summary>The link to the feed</summary>
+        /// <summary>The link to the feed; in a feed made by FromError, the address that was tried</summary>
         public string Link;
 
         /// <summary>The language of the feed</summary>
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Holds an error text for the feed rather than feed content, so a failed read can still
-        /// come back as an RssFeed value.
+        /// come back as an RssFeed value. Null or empty means that no error was recorded;
+        /// see HasError and FromError.
         /// </summary>
         public string ErrorMessage;
 
@@ -97,5 +114,55 @@
         /// Not part of the feed data; it holds a user name alongside it.
         /// </summary>
         public string UserName;
+
+        /// <summary>Tells whether an error was recorded for this feed</summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the recorded error, or else a text naming the required elements that are
+        /// missing, or an empty string if the feed is usable. The items are not checked.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (HasError())
+                return ErrorMessage;
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Title)) missing.Add("title");
+            if (string.IsNullOrEmpty(Link)) missing.Add("link");
+            if (string.IsNullOrEmpty(Description)) missing.Add("description");
+            if (missing.Count == 0)
+                return "";
+
+            string name = string.IsNullOrEmpty(Title) ? Link : Title;
+            return NameFeed(name) + " has no " + string.Join(", no ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>Creates the feed value for a read that failed</summary>
+        /// <param name="link">The address that was tried</param>
+        /// <param name="cause">The exception that ended the read, or null if there was none</param>
+        public static RssFeed FromError(string link, Exception cause)
+        {
+            string text = NameFeed(link) + " could not be read";
+            string separator = ": ";
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                text += separator + current.Message;
+                separator = " ";
+            }
+
+            RssFeed feed = new RssFeed();
+            feed.Link = link;
+            feed.ErrorMessage = text;
+            return feed;
+        }
+
+        private static string NameFeed(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "The feed" : "Feed '" + name + "'";
+        }
     }
 }
